The right-click menu on the qualification matrix offers row deletion without regard to the mode of the form. A user can therefore be offered a deletion while the form is in find mode or in read-only view mode, where removing a row makes no sense. In those two modes the delete entry should be disabled and no row stored for deletion. All other modes should behave as they do now.

The condition that decides whether the delete entry is enabled looks only at eventInfo.Row and rows.Count. If the row is neither -1 nor 0, is not the last one and lies inside the table, deleteItem.Enabled becomes true and SetRowNo stores the zero-based index. Nothing in that decision asks what mode the form is in. In find mode the user is entering search criteria, and in view mode the form is meant to be read-only, so an enabled delete entry promises something the form should not do.

I want the mode to be one more precondition of the existing check, because the fall-through path already does what a refused click needs. The comments say that a click which fails the check disables the entry and that DeletedRow holds -1 when deletion is not offered. An early return at the top of the handler would need its own copy of both steps, and forgetting the second one would leave an old index in DeletedRow. Whatever performs the deletion probably reads that value, so the entry and the stored index have to change together.

The mode test goes into a small static method, AllowsRowDeletion, which takes a BoFormMode and refuses only fm_FIND_MODE and fm_VIEW_MODE. I prefer naming the refused modes to naming the permitted ones. A list of permitted modes could easily omit one in which deletion works today, whereas the default branch keeps OK, update, add and every remaining mode as they are. Passing the mode rather than the form also keeps the method free of COM objects, so there is nothing further to release. The method needs no new import, since BoFormMode comes from SAPbouiCOM, as MenuItem and DataSource do.

Take a "Data" table with 5 rows and a right-click on matrix row 2. Today the condition is true in every mode, so the entry is enabled and 1 is stored. With the mode check, the same click in fm_OK_MODE still enables the entry and stores 1, but in fm_VIEW_MODE or fm_FIND_MODE the condition is false, the entry is disabled and -1 is stored. A click on row 5 fails the row bounds both before and after, so the mode makes no difference there.

The row bounds themselves stay as they are and are only wrapped over several lines. Two comments need to follow the behaviour: the header, which states when the entry is enabled, and the worked example above the condition, which says that rows 1 to 4 enable deletion. A test should pin down row 2 of 5 in find, view, OK, update and add mode, checking both the enabled state and DeletedRow. It should also right-click once in OK mode and then again in view mode, to confirm that the earlier index 1 is replaced by -1.

@@ -1,9 +1,9 @@
 /*
  * Controls the delete-row entry of the right-click menu on the qualification matrix. The entry is
- * enabled only for a matrix row that maps to a row of the "Data" table other than its last. The
- * chosen zero-based row index is stored in the "DeletedRow" user data source, or -1 when deletion
- * is not offered. The COM objects fetched here are released in reverse order once the handler
- * ends.
+ * enabled only for a matrix row that maps to a row of the "Data" table other than its last, and
+ * only while the form is in neither find mode nor view mode. The chosen zero-based row index is
+ * stored in the "DeletedRow" user data source, or -1 when deletion is not offered. The COM objects
+ * fetched here are released in reverse order once the handler ends.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -33,8 +33,11 @@
             {
                 // Matrix rows start at 1 and table rows start at 0. With 5 table rows, clicks on
                 // matrix rows 1 to 4 enable deletion and store 0 to 3. A click on row 5 (the
-                // last), row 0 or row -1 falls through and disables the entry.
-                if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rows.Count && eventInfo.Row - 1 < rows.Count)
+                // last), row 0 or row -1 falls through and disables the entry. So does a click on
+                // any row while the form is in find mode or view mode.
+                if (AllowsRowDeletion(form.Mode)
+                    && eventInfo.Row != -1 && eventInfo.Row != 0
+                    && eventInfo.Row != rows.Count && eventInfo.Row - 1 < rows.Count)
                 {
                     deleteItem.Enabled = true;
                     SetRowNo(ds, eventInfo.Row - 1);
@@ -54,6 +57,20 @@
             CoreTools.Memory.ReleaseComObject(deleteItem);
             CoreTools.Memory.ReleaseComObject(menu);
             CoreTools.Memory.ReleaseComObject(form);
+        }
+    }
+
+    // In find mode the user enters search criteria, and in view mode the form is read-only, so
+    // neither offers a row deletion. Every other mode does.
+    private static bool AllowsRowDeletion(BoFormMode mode)
+    {
+        switch (mode)
+        {
+            case BoFormMode.fm_FIND_MODE:
+            case BoFormMode.fm_VIEW_MODE:
+                return false;
+            default:
+                return true;
         }
     }
 
